Calculated values keep propagating even when nothing changes. After every calculation the attribute is queued for another round, even when the new value equals the stored one, or when a null result removed nothing. A single input change can therefore cascade through every dependent rule until the depth limit is reached.

When the limit is hit, the leftover queue entries stay behind silently. They are replayed by the next processing call, which may be for another case.

Wanted:
- Only real value changes trigger another round.
- Calculations that never settle are reported.
- Their pending work is not carried over.

Today every write goes through UpdateContextEntityWithResult, and its tail is unconditional: whenever addToQueue is true it calls AddChangedAttributeToCalculationQueue. It does this whether the entity got a new value, an identical value, or a null result for an attribute that did not exist. The comment above that block says so, and so does the one before the recursion in ProcessLifeQueue. Because ProcessLifeQueue recurses whenever the life's list is non-empty after a round, the rounds only end when a round finds no dependents or the depth check fires. A rule graph that has already converged still runs through its whole dependency chain.

The second half of the problem sits in the depth check. When iterationCount exceeds CALCULATION_DEEPNESS, the method simply returns, and the summary states plainly that items still queued stay in the queue. That list is instance state, and it is only reset by SetCurrentRulebase. A later ProcessLifeQueueWithCaseModel call for the same life, possibly with a different CaseModel, starts its first round with those stale items, including their ContextEntity references into the old case. Calculations that oscillate therefore never get reported. They leak into unrelated work instead.

Both symptoms come from one missing concept: the evaluator does not know whether a calculation actually changed anything. So I make UpdateContextEntityWithResult decide that and return it. It works out valueChanged before touching the attribute list:
- If no attribute exists, the value changes only when the result is non-null, because one is then created.
- If an attribute exists and the result is null, it changes because the attribute is removed.
- If both exist, it changes only when the old and new values differ in meaning.

The write itself stays exactly as it is, including overwriting an equal value. That keeps the stored representation normalised to what NormalizeCalculationResultType produces, as today. Only the queueing becomes conditional on valueChanged.

Comparing "in meaning" needs care, and I put it in its own helper, IsSameCalculatedValue, keyed on the attribute type.

The stored value may not be in the representation the normaliser produces. It can come from saved data or from a user, so a numeric may sit there as a different numeric type, or an integer as another numeric type while the result arrives as a long. For Numeric and Integer, I therefore compare through GetDecimal, the same conversion the normaliser already applies to script results. It probably handles the usual boxed numeric types and numeric strings, which still has to be checked for whatever the data layer actually loads.

For Date and PartialDate, I compare two DateTime values directly. For Reference, I compare the UUID strings case-insensitively with EqualsInsensitive, matching how queue items compare UUIDs. For Text, I use an ordinal string comparison of ToString. Anything else falls back to object.Equals.

The failure mode matters here. If the helper cannot tell, it reports "different", and the evaluator then behaves exactly as today. An unrecognised representation therefore costs an extra round but never suppresses a real change.

I considered the simpler route of plain Equals on the two objects. It would miss the most likely case, a stored double versus a calculated decimal of the same number, and keep the cascade alive. I also considered skipping the write entirely when values match. That would stop normalising stored representations, which callers may rely on, so I keep writing.

CalculateAttributeRule now returns how many parent entities ended up with a changed value. ProcessLifeQueue sums this per round and logs it next to the existing dependent-count line. That makes a converging round distinguishable from a busy one in the logs. The recursive call from ReCalculateCalculatableDependenciesWithMissingValues ignores the return value. Those calculations run with addToQueue false and never queue anyway, so their behaviour is untouched. ProcessStaticAttributesForNewDataEntitiesQueue also ignores the return value and keeps addToQueue false.

For the depth limit, I keep the recursion and the bound exactly as they are, so the same rounds run. When the check fires, the method first calls a new private DiscardUnsettledQueueItems. It reads the life's list and resolves each queued UUID to its attribute name through rulebase.GetAttributeByUuid, falling back to the UUID if the lookup yields nothing. It logs a warning with the life index, the number of rounds run and the distinct names, and then clears the list.

The recursion only happens when the list is non-empty, so reaching the check implies pending items. I still guard against an empty list to be safe. The number of rounds run equals iterationCount at that point, because rounds 0 through CALCULATION_DEEPNESS have completed.

I considered keeping the leftovers for the caller to retry. The queue carries entity references tied to the case being processed, though, and no public method lets a caller inspect it. Keeping the leftovers helps no one and risks cross-case contamination. Clearing them, with a warning naming the attributes, turns a silent leak into a visible signal that some rules form a cycle that never settles.

Here is a converging example. Take numeric A stored as 5, B = A * 2 stored as 10 and C = B + 1 stored as 11, with a caller queueing A after a form save that did not alter it.

Under the present lines, round 0 recalculates B to 10 and queues B. Round 1 recalculates C to 11 and queues C. Round 2 looks up dependents of C and, if there are none, its list stays empty. That is three rounds, two of them running scripts.

Under the new lines, round 0 recalculates B to 10, finds it equal to the stored 10, and queues nothing, so processing stops after one round. If A really changed to 6, B becomes 12 and is queued, C becomes 13 and is queued, and propagation is the same as today.

Here is a non-settling example: attribute X whose rule is X + 1, depending on itself. Under the present lines it runs rounds 0 through CALCULATION_DEEPNESS, incrementing each time, and returns with X still queued. The next processing call continues the increments. Under the new lines it runs the same rounds, then logs that the life did not settle, naming X, and clears the list, so the next call starts clean.

There are edge cases around null and removal. A null result for an attribute that was never there now queues nothing, whereas today it triggers dependents for no reason. A null result that removes an existing attribute still queues, because dependents must see the disappearance. A newly created attribute always counts as a change. An existing attribute holding a null Value that receives a result counts as changed, because IsSameCalculatedValue treats exactly one null as different.

Comments have to follow the behaviour:
- The file header currently says that written results are queued again.
- The field summary of attributesByLifeQueue says writing results refills the list.
- The ProcessLifeQueue summary says leftovers stay in the queue.
- The comment before the recursion says every calculation re-queues.
- The comment in UpdateContextEntityWithResult says both new values and removals are queued.

All of these become false and get rewritten. The summaries of UpdateContextEntityWithResult and CalculateAttributeRule also gain a sentence about their new return values. No public signature changes, so the interface and the singleton registration are unaffected. CalculationQueueItem stays as it is for CalculationDependencyBuilder.

Tests should pin the following down:
- An unchanged dependent result produces no further round, and a changed one still propagates through a chain.
- Removing an existing attribute with a null result queues its dependents, while a null result with nothing to remove does not.
- Numerically equal values of different CLR types count as unchanged.
- A self-dependent rule stops at the limit and leaves the life's queue empty afterwards. A second processing call then runs no calculations.

@@ -4,8 +4,9 @@
  * attributes per life index (and new entities), then call one of the Process methods. Each
  * processing round asks CalculationDependencyBuilder which rules depend on the queued attributes.
  * It runs each rule's script through the executor for every matching parent entity, converts the
- * result to the attribute's type and writes it into the entity. Written results are queued again,
- * so rounds repeat while the queue is non-empty, up to a depth limit. The queues and dependency
+ * result to the attribute's type and writes it into the entity. Results that change a stored
+ * value are queued again, so rounds repeat while calculations keep changing values, up to a depth
+ * limit; changes still queued at that limit are logged and dropped. The queues and dependency
  * maps are instance state shared by all these methods.
  */
 using System;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Pending changed attributes keyed by life index. Each round consumes the list for a life,
-        /// and writing results refills it for the next round.
+        /// and results that change a stored value refill it for the next round.
         /// </summary>
         private IDictionary<int, IList<CalculationQueueItem>> attributesByLifeQueue;
         private IList<DataEntity> entityQueue;
@@ -141,14 +142,17 @@
         }
         
         /// <summary>
-        /// One calculation round for a life; it recurses once per round. It stops when
-        /// iterationCount exceeds CALCULATION_DEEPNESS, so with a limit of 2 the rounds numbered 0,
-        /// 1 and 2 run, and any items still queued after that stay in the queue.
+        /// One calculation round for a life; it recurses once per round while calculations keep
+        /// changing stored values. It stops when iterationCount exceeds CALCULATION_DEEPNESS, so
+        /// with a limit of 2 the rounds numbered 0, 1 and 2 run. Items still queued after that are
+        /// the sign of calculations that do not settle; they are logged and dropped so that they
+        /// do not leak into a later processing call.
         /// </summary>
         private void ProcessLifeQueue(CaseModel caseModel, int lifeIndex, SyncResult rulebase, int iterationCount = 0)
         {
             if (iterationCount > EnvironmentConstants.CALCULATION_DEEPNESS)
             {
+                DiscardUnsettledQueueItems(lifeIndex, rulebase, iterationCount);
                 return;
             }
 
@@ -164,20 +168,52 @@
 
             Logger.Info(string.Format("ProcessLifeQueue: dependable attribute count: {0} after combining duplicates for life {1}", dependentAttributesQueue.Count, lifeIndex));
             
+            var changedCount = 0;
             foreach (var queueItem in dependentAttributesQueue)
             {
                 var calculatableAttribute = rulebase.GetAttributeByUuid(queueItem.AttributeUuid);
 
-                CalculateAttributeRule(calculatableAttribute, queueItem.ContextEntity, caseModel, lifeIndex, rulebase);
-            }
-
-            // Every calculation with addToQueue set re-queues its attribute, even when the result
-            // is null. The recursion therefore continues until a round finds no dependents or the
-            // depth limit is hit.
+                changedCount += CalculateAttributeRule(calculatableAttribute, queueItem.ContextEntity, caseModel, lifeIndex, rulebase);
+            }
+
+            Logger.Info(string.Format("ProcessLifeQueue: round {0} for life {1} changed {2} stored value(s)", iterationCount, lifeIndex, changedCount));
+
+            // Only calculations that changed a stored value re-queue their attribute, so the
+            // recursion continues while values keep changing. It ends when a round changes
+            // nothing or the depth limit is hit.
             if (attributesByLifeQueue[lifeIndex].Any())
             {
                 ProcessLifeQueue(caseModel, lifeIndex, rulebase, iterationCount + 1);
             }
+        }
+
+        /// <summary>
+        /// Called when the depth limit is reached for a life. Anything still queued means the
+        /// calculations have not settled, most likely because rules depend on each other in a
+        /// cycle whose values keep changing. The pending items are logged by attribute name and
+        /// dropped, so they are not carried into a later processing call that may work on
+        /// another case.
+        /// </summary>
+        private void DiscardUnsettledQueueItems(int lifeIndex, SyncResult rulebase, int iterationCount)
+        {
+            var lifeQueue = attributesByLifeQueue[lifeIndex];
+            if (!lifeQueue.Any())
+            {
+                return;
+            }
+
+            var unsettledAttributeNames = lifeQueue
+                .Select(item =>
+                {
+                    var definition = rulebase.GetAttributeByUuid(item.AttributeUuid);
+                    return definition != null ? definition.Name : item.AttributeUuid;
+                })
+                .Distinct()
+                .ToList();
+
+            Logger.Warn(string.Format("ProcessLifeQueue: calculations for life {0} did not settle after {1} rounds, dropping {2} queued change(s) for: {3}", lifeIndex, iterationCount, lifeQueue.Count, string.Join(", ", unsettledAttributeNames)));
+
+            lifeQueue.Clear();
         }
 
         /// <summary>
@@ -206,10 +242,12 @@
         /// Fills in missing calculated dependencies first, then runs the rule for each parent
         /// entity that holds the attribute. With a context entity that is among the parents, only
         /// that entity is calculated. A null context entity means all parents are calculated.
-        /// </summary>
-        private void CalculateAttributeRule(AttributeDefinitionModel calculatableAttribute, DataEntity contextEntity, CaseModel caseModel, int lifeIndex, SyncResult rulebase, bool addToQueue = true)
+        /// Returns how many of those parent entities ended up with a different stored value.
+        /// </summary>
+        private int CalculateAttributeRule(AttributeDefinitionModel calculatableAttribute, DataEntity contextEntity, CaseModel caseModel, int lifeIndex, SyncResult rulebase, bool addToQueue = true)
         {
             ReCalculateCalculatableDependenciesWithMissingValues(calculatableAttribute, caseModel, lifeIndex, rulebase);
+            var changedCount = 0;
             var parentEntities = caseModel.DataModel.GetParentEntitiesByAttributeUuid(lifeIndex,
                 calculatableAttribute.Uuid, rulebase);
 
@@ -225,9 +263,14 @@
                 {
                     var calculationResult = CalculateAttributeValueForEntity(parentEntity, calculatableAttribute, rulebase);
 
-                    UpdateContextEntityWithResult(calculatableAttribute, calculationResult, parentEntity, lifeIndex, addToQueue);
+                    if (UpdateContextEntityWithResult(calculatableAttribute, calculationResult, parentEntity, lifeIndex, addToQueue))
+                    {
+                        changedCount++;
+                    }
                 }
             }
+
+            return changedCount;
         }
 
         /// <summary>
@@ -294,9 +337,11 @@
         /// Writes a result into the entity's attribute list. A non-null result creates a
         /// Calculated-source attribute if none exists, or overwrites the value. A null result
         /// removes the existing attribute. SingleOrDefault throws if the entity holds two
-        /// attributes with the same definition UUID.
-        /// </summary>
-        private void UpdateContextEntityWithResult(AttributeDefinitionModel attribute, object calculationResult, DataEntity contextEntity, int lifeIndex, bool addToQueue)
+        /// attributes with the same definition UUID. Returns true when the stored value changed:
+        /// an attribute was created or removed, or an overwritten value differs in meaning from
+        /// the previous one. Only such changes are queued when addToQueue is set.
+        /// </summary>
+        private bool UpdateContextEntityWithResult(AttributeDefinitionModel attribute, object calculationResult, DataEntity contextEntity, int lifeIndex, bool addToQueue)
         {
             if (contextEntity.Attributes == null)
             {
@@ -304,6 +349,9 @@
             }
 
             var existingAttribute = contextEntity.Attributes.SingleOrDefault(a => a.DefinitionUuid.Equals(attribute.Uuid));
+            var valueChanged = existingAttribute == null
+                ? calculationResult != null
+                : calculationResult == null || !IsSameCalculatedValue(attribute, existingAttribute.Value, calculationResult);
             if (existingAttribute == null && calculationResult != null)
             {
                 existingAttribute = new DataAttribute()
@@ -332,12 +380,57 @@
                 existingAttribute.Value = calculationResult;
             }
 
-            // The attribute is queued for both a new value and a removal, so its dependents are
-            // recalculated in the next round.
-            if (addToQueue)
+            // The attribute is queued only when its stored value changed, whether by a new value
+            // or a removal, so its dependents are recalculated in the next round. An equal value
+            // is still written to keep the normalized representation, but triggers nothing.
+            if (addToQueue && valueChanged)
             {
                 this.AddChangedAttributeToCalculationQueue(lifeIndex, attribute.Uuid, contextEntity);
             }
+
+            return valueChanged;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value already equals a normalized calculation result. Stored
+        /// values may come from saved data in another representation, so numbers, dates and
+        /// references are compared by meaning rather than by CLR type. Anything that cannot be
+        /// compared counts as different, which keeps the old always-propagate behaviour for it.
+        /// </summary>
+        private static bool IsSameCalculatedValue(AttributeDefinitionModel attribute, object storedValue, object calculationResult)
+        {
+            if (storedValue == null || calculationResult == null)
+            {
+                return storedValue == null && calculationResult == null;
+            }
+
+            switch (attribute.AttributeType)
+            {
+                case AttributeType.Numeric:
+                case AttributeType.Integer:
+                    var storedNumber = storedValue.GetDecimal();
+                    var resultNumber = calculationResult.GetDecimal();
+                    return storedNumber.HasValue && resultNumber.HasValue && storedNumber.Value == resultNumber.Value;
+                case AttributeType.Date:
+                case AttributeType.PartialDate:
+                    if (storedValue is DateTime && calculationResult is DateTime)
+                    {
+                        return (DateTime)storedValue == (DateTime)calculationResult;
+                    }
+                    break;
+                case AttributeType.Reference:
+                    var storedUuid = storedValue as string;
+                    var resultUuid = calculationResult as string;
+                    if (storedUuid != null && resultUuid != null)
+                    {
+                        return storedUuid.EqualsInsensitive(resultUuid);
+                    }
+                    break;
+                case AttributeType.Text:
+                    return string.Equals(storedValue.ToString(), calculationResult.ToString(), StringComparison.Ordinal);
+            }
+
+            return Equals(storedValue, calculationResult);
         }
 
         /// <summary>
